When a layer handed to BuildStirrupPolyLines contains an outline with no segments, the 3D stirrup path and its 2D counterpart stop describing the same bar. The 2D polyline can start at a stray point the 3D path never visits, and a layer made only of such outlines can add a 2D polyline with no 3D one, so the two lists no longer line up by position. Outlines without segments should influence neither path, wherever they sit in the layer, with joins running directly between the outlines that do have segments. Both lists should always cover the same layers in order.

The method chains each layer's outlines twice: once into a list of 3D segments and once into a merged 2D polyline. The two chains are meant to be the same bar, but they decide separately when a join is due. The 3D side adds a join only when segments already holds something. The 2D side adds one whenever polyLine2D is not null, which becomes true after the first outline of any kind, including one that contributes no segments at all.

That difference is harmless while every outline has segments, because the first outline then fills both chains. It shows as soon as an outline without segments comes first. Such an outline creates a PolyLine2D holding only its start point, while segments stays empty. The next outline finds polyLine2D set and gets a straight 2D segment from the stray point to its own start, yet finds segments empty and gets no 3D join.

Take a layer whose first outline sits at (0.1,0.3) with no segments at level 0.2, and whose second runs from (0.1,0.05) to (0.5,0.05) at level 0.35. Today the 2D polyline starts at (0.1,0.3), goes to (0.1,0.05) and then to (0.5,0.05), which is two segments. The 3D path has one segment, between the two ends of the second outline at level 0.35. With the new lines the first outline is passed over, the 2D polyline starts at (0.1,0.05), and both chains have exactly one segment.

The second symptom comes from the filters at the end of the layer. The 2D polyline is kept if its own segment count is above zero, and the 3D one if segments is not empty. A layer of two outlines that both lack segments passes the first check, because the join between their start points counts as a 2D segment, and fails the second. If an ordinary layer follows, stirrupPolyLines2D ends with two entries and result with one, so index 0 means different layers in the two lists. I have not checked how callers pair them, but positional pairing is probably what anyone would assume of two lists returned together.

I fix the cause at the top of the entry loop. If the outline's segment collection is empty, the loop continues with the next entry before the region, the polygon or either chain is touched. The count uses the same accessors the method already applies to polyLine2D, so it brings in no new kind of call. Since lastPoint and lastZ are left alone, the next join starts at the end, and at the level, of the last outline that really had segments.

The obvious alternative is to loosen the 3D condition so that it also joins once any outline has been seen. That would make the chains agree, but by giving the 3D bar a stretch that begins at a point where no bar is drawn, and a layer made of nothing but points would then produce a stirrup. An outline without segments describes no bar, so I prefer that it shapes neither path.

This does alter one case in which the two chains agree today, and I want that to be deliberate. With an outline from (0,0) to (1,0), then one without segments at (1,1), then one from (2,0) to (3,0), both chains currently detour from (1,0) to (1,1) and on to (2,0), four segments each. Afterwards they join (1,0) to (2,0) directly and have three. Keeping the detour in the middle while ignoring the same kind of outline at the front would make the result depend on position, which I find harder to defend.

Once those outlines are passed over, the separate 2D decision has no reason to exist. I let the existing check on segments choose for both: if the path has segments, the 3D join and the 2D join are added together; otherwise this is the first outline that counts, and the 2D polyline is created at its start. On the joining branch polyLine2D cannot be null, because the outline that put the earlier segments there went through the other branch first.

I do the same at the end of the layer. The 2D polyline goes into stirrupPolyLines2D inside the block that builds and appends the 3D one, so a layer adds to both lists or to neither. No extra null test is needed, since a non-empty segments list implies a created 2D polyline. The summary comment says the two counts need not match, which stops being true, so it has to state the new guarantee instead.

Tests should pin down an outline without segments in first, middle and last position, checking that both paths have the same number of segments and the same in-plane points. A layer consisting only of such outlines, placed before a normal one, should leave one entry in each list. A layer in which every outline has segments, arcs included, should give the same polylines as before, because neither the new check nor the merged condition changes anything for it.

@@ -21,9 +21,9 @@
         /// Returns one IPolyLine3D for each generated layer whose chained path has at least one
         /// segment, or null when there is no reinforcement outline or no layers. distance,
         /// positions, cutType, the two end types and option are not read here; they go unchanged to
-        /// the layer generator. stirrupPolyLines2D receives the merged 2D polyline of each layer
-        /// that gained segments. It is filtered separately from the 3D list, so the two counts need
-        /// not match.
+        /// the layer generator. stirrupPolyLines2D receives the merged 2D polyline of the same
+        /// layers in the same order, so the two lists always have equal counts. Outlines without
+        /// segments are left out of both the 3D and the 2D polyline.
         /// </summary>
         private static System.Collections.Generic.IList<CI.Geometry3D.IPolyLine3D> BuildStirrupPolyLines(CI.Geometry2D.IPolyLine2D memberAxis,
 												     Reinforcement2D reinforcement,
@@ -173,6 +173,13 @@
                         while (Singletons.EnumeratorMoveNext.c4b4a9b57e2cf43911d0d352e2916ab93(entryEnumerator))
                         {
                             System.Collections.Generic.KeyValuePair<CI.Geometry2D.IPolyLine2D, double> entry = Singletons.Oasis.c4b4a9b57e2cf43911d0d352e2916ab93(entryEnumerator);
+                            // An outline without segments has no bar to draw, so it shapes neither
+                            // the 3D path nor the 2D polyline. lastPoint and lastZ keep the end of
+                            // the last outline that had segments, and the next join starts there.
+                            if (Singletons.Holder0193.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SingletonHolder06310.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SlotHolder93.c949c1f9717b25ab294829b24496140f0(ref entry))) == 0)
+                            {
+                                continue;
+                            }
                             CI.Geometry2D.Region2DCharacteristics entryCharacteristics = regionCharacteristics;
                             // The entry's outline becomes a region and then a polygon. Each
                             // polygon point is lifted at the entry's level into points.
@@ -212,7 +219,7 @@
                             // this outline's start, at this entry's level. For example, a previous
                             // end (0.1,0.3) at level 0.2 and a new start (0.1,0.05) at level 0.35
                             // give a join from (0.1,0.3,0.2) to (0.1,0.05,0.35) before the section
-                            // matrix is applied.
+                            // matrix is applied. The same check decides the 2D join.
                             if (Singletons.Sentinel1292.c4b4a9b57e2cf43911d0d352e2916ab93(segments) > 0)
                             {
                                 System.Collections.Generic.List<CI.Geometry3D.ISegment3D> joinSegments = segments;
@@ -224,20 +231,17 @@
                                 double entryStartX = entryStart.X;
                                 CI.Geometry2D.IdaComPoint2D entryStartForY = Singletons.SelfHolder105.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SlotHolder93.c949c1f9717b25ab294829b24496140f0(ref entry));
                                 Singletons.MirageHolder.c4b4a9b57e2cf43911d0d352e2916ab93(joinSegments, Singletons.SingletonHolder1403.c949c1f9717b25ab294829b24496140f0(joinStart, Singletons.Holder121.c4b4a9b57e2cf43911d0d352e2916ab93(joinMatrix, Singletons.SlotHolder103.c949c1f9717b25ab294829b24496140f0(entryStartX, entryStartForY.Y, Singletons.SingletonHolder0878.c949c1f9717b25ab294829b24496140f0(ref entry)))));
-                            }
-                            // The first outline of the layer starts the 2D polyline at its start
-                            // point. Each later outline adds a straight segment from the current
-                            // end to its start. As a result, the 2D polyline carries no levels,
-                            // and its joins are always straight.
-                            if ((object)polyLine2D == null)
-                            {
+                                // The 2D polyline takes the same join, as a straight segment from
+                                // its current end to this outline's start. It carries no levels.
+                                Singletons.InstanceHolder0883.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SingletonHolder06310.c4b4a9b57e2cf43911d0d352e2916ab93(polyLine2D), Singletons.SingletonHolder312.c949c1f9717b25ab294829b24496140f0(Singletons.Holder0052.c949c1f9717b25ab294829b24496140f0(Singletons.SelfHolder105.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SlotHolder93.c949c1f9717b25ab294829b24496140f0(ref entry)))));
+                            }
+                            else
+                            {
+                                // The first outline with segments starts the 2D polyline at its
+                                // start point, which is also where the 3D path begins.
                                 CI.Geometry2D.PolyLine2D newPolyLine = Singletons.InstanceHolder0822.c949c1f9717b25ab294829b24496140f0();
                                 Singletons.PolyLine2DPointAdder.c4b4a9b57e2cf43911d0d352e2916ab93(newPolyLine, Singletons.SelfHolder105.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SlotHolder93.c949c1f9717b25ab294829b24496140f0(ref entry)));
                                 polyLine2D = newPolyLine;
-                            }
-                            else
-                            {
-                                Singletons.InstanceHolder0883.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SingletonHolder06310.c4b4a9b57e2cf43911d0d352e2916ab93(polyLine2D), Singletons.SingletonHolder312.c949c1f9717b25ab294829b24496140f0(Singletons.Holder0052.c949c1f9717b25ab294829b24496140f0(Singletons.SelfHolder105.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SlotHolder93.c949c1f9717b25ab294829b24496140f0(ref entry)))));
                             }
                             // Every 3D segment below starts at lastPoint, so it must hold this
                             // outline's start before the segment walk begins.
@@ -311,18 +315,9 @@
                             Singletons.EnumeratorDisposer.c4b4a9b57e2cf43911d0d352e2916ab93(entryEnumerator);
                         }
                     }
-                    // A 2D polyline is kept only if it gained a segment. A layer with a single
-                    // outline that has no segments leaves only a start point, and that polyline is
-                    // dropped.
-                    if ((object)polyLine2D != null)
-                    {
-                        if (Singletons.Holder0193.c4b4a9b57e2cf43911d0d352e2916ab93(Singletons.SingletonHolder06310.c4b4a9b57e2cf43911d0d352e2916ab93(polyLine2D)) > 0)
-                        {
-                            Singletons.OrchidToken.c4b4a9b57e2cf43911d0d352e2916ab93(stirrupPolyLines2D, polyLine2D);
-                        }
-                    }
-                    // A layer whose path gained no 3D segments adds nothing to result, so result
-                    // can hold fewer polylines than there are layers.
+                    // One check fills both lists. A layer whose path gained no 3D segments has no
+                    // 2D polyline either and adds nothing to result or stirrupPolyLines2D, so each
+                    // list can hold fewer polylines than there are layers.
                     if (Singletons.Sentinel1292.c4b4a9b57e2cf43911d0d352e2916ab93(segments) > 0)
                     {
                         CI.Geometry3D.PolyLine3D polyLine3D = Singletons.Holder0652.c949c1f9717b25ab294829b24496140f0();
@@ -359,7 +354,9 @@
                             // enumerators above.
                             segment3DEnumerator.Dispose();
                         }
-                        // Each layer's 3D polyline is appended in layer order.
+                        // Each layer's 2D and 3D polylines are appended together in layer order,
+                        // so the same index in both lists stands for the same layer.
+                        Singletons.OrchidToken.c4b4a9b57e2cf43911d0d352e2916ab93(stirrupPolyLines2D, polyLine2D);
                         Singletons.SlotOneHundredTwentyFour.c4b4a9b57e2cf43911d0d352e2916ab93(result, polyLine3D);
                     }
                 }
